LantarioFFitP fails unclearly or not at all in several cases. If the native core library is missing, built for another platform or lacks the fit routine, an exception escapes instead of an error reaching the cell. Data with fewer numbers than fitted values, crossed truncation bounds and non-finite fit results are never questioned. The output-shape and uncertainty messages are plain strings, one without the "Error:" prefix, the other ungrammatical.

Each of these cases should return a specific message, in the same way as the invalid-data error, so users can correct their sheet. Successful finite fits and errors reported by the native fit stay unchanged.

The header comment promises that any failure returns an error value, and Evaluate does not quite keep that promise. It handles a status byte other than 1 by returning Utils.GetFitCoreError(), but that only covers the case where the native routine runs and refuses. If the routine never runs, nothing stands between the P/Invoke failure and whatever called Evaluate. I want each failure that can be recognised at this level to end in a message that says what to fix.

The largest hole is the native call itself. LantarioFFitP_Core is a DllImport, so the library is resolved when the call needs it. A missing file or dependency raises DllNotFoundException, a 32/64-bit mismatch raises BadImageFormatException, and an older library without the export raises EntryPointNotFoundException. None of them is caught around the present call. What the spreadsheet engine does with an exception from a custom function still has to be checked, but at best the user gets something generic.

I catch those three types separately, because each has a different remedy: install the library, match the platform, or update the library. A blanket catch of Exception would be shorter, but it would also hide programming mistakes behind an installation message, so I leave everything else to propagate. I also avoid calling Utils.GetFitCoreError() in these handlers. It probably asks the same native library for its last error, and that would fail again for the same reason.

The try block should hold only the native call. The status goes into a local byte, and the comparison with 1 happens afterwards, so a refusal by the fit still takes the GetFitCoreError path with the same arguments as before. Other helpers in Evaluate might reach native code too, which would need its own check in those helpers. Wrapping the whole method for that would blur which step failed.

Next is the data. After the array conversion succeeds, the present code passes data_dpr_len straight on, whatever it is. The fit produces rc_len values, which is 2, and one observation cannot determine two fitted values. With a data range that yields the single number 4.2, the present lines call the native fit with a length of 1 and depend on it to object. Under the new lines the user reads "Error: data must hold at least 2 numbers, found 1" and the fit is not called. Two numbers still go through, so the limit is only the minimum implied by the result size. I compare against rc_len rather than a literal so the two cannot drift apart.

The truncation bounds come from Utils.CheckTruncData and are forwarded without any comparison. If the minimum is 10 and the maximum is 2, no value can lie between them, yet today the native fit receives both. The new check answers "Error: truncation minimum (10) must not exceed truncation maximum (2)". Quoting both numbers matters here, since a swapped pair is then obvious at a glance.

That check has a trap. The import declares 1e+100 as the default for both cMin and cMax, which I read as the marker for a bound that is not set. With only a maximum of 5, cMin is then probably 1e+100, and a naive comparison would reject a perfectly good call. So the comparison applies only when neither bound equals the marker. I give the marker a name and use it in the import's defaults as well, which keeps the value passed by any caller relying on those defaults identical.

I also use a strict comparison instead of rejecting equal bounds. Equal bounds are of doubtful use, but if the helper signals "no truncation" with some other matching pair, a greater-or-equal test would break every untruncated fit. Leaving equality to the native routine costs little and avoids that risk. Whether CheckTruncData really uses 1e+100 is worth confirming when this is tested.

A status of 1 is currently taken as full proof of success, and the numbers in rc go directly towards the cells. Should the fit report success with a NaN or an infinity, that value would land in the sheet as though it were a result. I check each fitted value and return an error naming its position. With rc holding 3.5 and NaN, the present lines carry on to fill the output, while the new ones return "Error: fitted value 2 is not a finite number". A pair such as 3.5 and 8 passes untouched.

The two existing messages need attention too. For a 2x3 output the present text is "Output CellRange must be one-dimensional", which lacks the prefix and does not say what shape was found. The new text is "Error: output range must be a single row or column, got 2 rows by 3 columns". "Error: Uncertainty must boolean" becomes a proper sentence that identifies the second argument and the expected values. Both go through Utils.ReturnErrorStr, as the invalid-data error already does. I leave that data message as it is, because it is already routed properly.

The conditions behind those two messages do not change, so a single-row or single-column output and a readable uncertainty flag are accepted exactly as now. The function is registered elsewhere in the program by typeof(LantarioFFitP), and the class name and the import's signature stay compatible with that. Any code that compares the old message texts would notice the new wording, so a quick search for them is sensible.

Tests should pin down the 2x3 output message, data of one and of two numbers, and bounds of 10 and 2 against 2 and 10. A case with only one bound set is the most important regression guard, because it exercises the marker. Running without the native library present should give the loading message instead of an exception. An ordinary fit should give the same two values as before, and a fit the native routine refuses should still show its own error.

@@ -4,6 +4,9 @@
  * one-dimensional, turns the first argument into a double array, reads truncation bounds and the
  * optional uncertainty flag, and then calls the native fit. On success the results are copied row
  * by row into an array shaped like the output range; any failure returns an error value instead.
+ * Problems recognised here (output shape, too few numbers, crossed truncation bounds, an unreadable
+ * uncertainty flag, a core library that cannot be used, non-finite results) each have their own
+ * message. A fit refused by the core library is reported through Utils.GetFitCoreError.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -15,6 +18,11 @@
 {
     private readonly ParameterInfo[] functionParameters;
     private string functionName = "LantarioFFitP";
+    /// <summary>
+    /// Value of cMin or cMax that stands for "no bound on this side". It is the default of both
+    /// arguments in the native fit, so it must not be compared as if it were a real bound.
+    /// </summary>
+    private const double NO_TRUNCATION = 1e+100;
 
     public LantarioFFitP()
     {
@@ -54,7 +62,7 @@
     [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
     public static extern byte
                         LantarioFFitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty,
-                                double cMin = 1e+100, double cMax = 1e+100,
+                                double cMin = NO_TRUNCATION, double cMax = NO_TRUNCATION,
                                 double[]? Shift = null, byte[]? UseStartValues = null, double[]? StartVal = null,
                                 byte bCahingFunction = 0);
     [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
@@ -78,27 +86,66 @@
         // Rejects the output only when neither dimension is 1. A 2x3 range fails, while a 1x5 or
         // 4x1 range passes.
         if ((cols != 1) && (rows != 1))
-            return "Output CellRange must be one-dimensional";
+            return Utils.ReturnErrorStr(
+                $"Error: output range must be a single row or column, got {rows} rows by {cols} columns");
         double[] data_dpr;
         int data_dpr_len;
         if (CDigitsArray.InitSingleDimArray(parameters[0], out data_dpr, out data_dpr_len) == false)
             return Utils.ReturnErrorStr("Error: data must be a valid array!");
         rc_len = 2;
+        // Fewer numbers than fitted values cannot determine the fit.
+        if (data_dpr_len < rc_len)
+            return Utils.ReturnErrorStr(
+                $"Error: data must hold at least {rc_len} numbers, found {data_dpr_len}");
         double cMin, cMax;
         Utils.CheckTruncData(out cMin, out cMax);
+        // The bounds are compared only when both are set. With one side open, the unset bound
+        // holds NO_TRUNCATION and says nothing about the order.
+        if ((cMin != NO_TRUNCATION) && (cMax != NO_TRUNCATION) && (cMin > cMax))
+            return Utils.ReturnErrorStr(
+                $"Error: truncation minimum ({cMin}) must not exceed truncation maximum ({cMax})");
         bool uncertainty_b = false;
         // uncertainty_b starts as false, so a call with only the data range fits without
         // uncertainty. A second argument that cannot be read as a boolean returns an error string.
         if (parameters.Count > 1)
         {
             if (Utils.GetDefaultArgBool(parameters[1], ref uncertainty_b) == false)
-                return "Error: Uncertainty must boolean";
+                return Utils.ReturnErrorStr(
+                    "Error: uncertainty (second argument) must be a boolean, TRUE or FALSE");
         }
         double[] rc = new double[rc_len];
-        if (LantarioFFitP_Core(rc, rc_len, data_dpr, data_dpr_len,
-                        new int[1] { uncertainty_b ? 1 : 0 },
-                        cMin, cMax) != 1)
+        byte status;
+        // The handlers below do not ask the core library for its last error, because in these
+        // cases the fit never ran.
+        try
+        {
+            status = LantarioFFitP_Core(rc, rc_len, data_dpr, data_dpr_len,
+                            new int[1] { uncertainty_b ? 1 : 0 },
+                            cMin, cMax);
+        }
+        catch (DllNotFoundException)
+        {
+            return Utils.ReturnErrorStr(
+                "Error: the native core library or one of its dependencies could not be loaded");
+        }
+        catch (BadImageFormatException)
+        {
+            return Utils.ReturnErrorStr(
+                "Error: the native core library does not match the platform (32/64-bit) of this process");
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return Utils.ReturnErrorStr(
+                $"Error: the native core library does not provide the {functionName} fit");
+        }
+        if (status != 1)
             return Utils.GetFitCoreError();
+        // A successful status does not by itself guarantee usable numbers.
+        for (int i = 0; i < rc_len; i++)
+        {
+            if (double.IsNaN(rc[i]) || double.IsInfinity(rc[i]))
+                return Utils.ReturnErrorStr($"Error: fitted value {i + 1} is not a finite number");
+        }
 
         CellValue[,] values = new CellValue[rows, cols];
         int index = 0;
